Each time a point outside the grid is added, the grid grows by exactly enough to hold that one point, and every growth copies the whole array. When points are added one after another while moving outward, for example while filling a region or following a path, every step past the edge reallocates and copies everything again. I'd like an opt-in setting that makes the grid reserve some spare cells beyond the side it grows on, so that following nearby adds land inside without another copy. Grids that don't use the setting should keep their current exact bounds.

Today `Add` converts the world point to local coordinates. If any axis falls outside the array, it converts back and calls `ExpandToInclude`. That method builds a `BoundingBoxInt` from `min` to the inclusive corner `min + Size - 1`, asks it to include the point, and passes the resulting `Min` and `Max` straight to `ResizeToRange`. `ResizeToRange` always allocates a new array of the new box's size and copies every surviving cell into it. So the box is always the tightest box that covers the old box and the new point. The next point one step further out is outside again and triggers another full allocation and copy.

Take a grid with `min` (0,0,0) and size (4,4,4). `Add(4,0,0)` grows X to 0..4, which allocates 5×4×4 and copies 64 cells. `Add(5,0,0)` then grows X to 0..5, which allocates 6×4×4 and copies 80 cells, and so on. Walking outward n cells costs n reallocations, and each one copies the whole grid. The fix is to let growth overshoot. This is the usual reason a growable buffer keeps spare capacity.

I want this to be opt-in, stored as a margin count on the grid. It has a default of zero, a public `GrowthMargin` property, and a constructor that takes it. The explicit parameterless constructor keeps `new Expandable3DGrid<T>()` working exactly as before. The setter rejects negative values with an `ArgumentOutOfRangeException`. A negative margin would shrink the box below the point that was just requested, and the cell written right after the growth would then be out of range. I fully qualify the exception type rather than add a `using System`, because the file only imports `System.Linq` and one qualified name is lighter than a new import.

The padding belongs in `ExpandToInclude`, not in `Add` or `ResizeToRange`. `ResizeToRange` is also the explicit crop/resize entry point, and a caller who asks for a specific range should get exactly that range. `ExpandToInclude` is public and means "grow so this point fits", so padding there is consistent whether it is reached from `Add` or called directly.

I pad only the sides that actually moved. After `oldBox.ExpandToInclude`, I compare each component of `expand.Min` against `min` and each component of `expand.Max` against `oldMax`. If a minimum went down, I subtract the margin from it. If a maximum went up, I add the margin to it. Padding every side on every growth is the other obvious choice, but it would waste memory on axes that never grow. It would also move `min` on axes the caller never extended, which shifts local indices for no benefit. Growing only along the direction of travel is the case this feature is meant to serve.

With a margin of 4 and the same (4,4,4) grid at origin, `Add(4,0,0)` now gives X 0..8, so the array is 9×4×4. Y and Z stay 0..3, because `expand.Max.Y` and `expand.Max.Z` equal `oldMax` there. The following adds at x = 5 through 8 pass the bounds check in `Add` and go straight to `Set_Local` with no copy. On the negative side, `Add(-1,0,0)` on that original grid gives `expand.Min.X` of -1. That is below `min.X` of 0, so it becomes -5. After the resize `min.X` is -5, and the second `ToLocal` in `Add` maps world -1 to local 4. That is exactly why `Add` converts again after growing. With the margin at zero, every comparison still fires the same way but adds or subtracts nothing, so the box, `Min`, `Max` and `Size` are identical to today.

A caller with a margin will notice that `Size`, `Max` and `Values` now include the spare cells. Those cells hold `default(T)`. `IsInBounds` returns true for them, and `Get` returns the default instead of throwing. That is inherent to reserving capacity in a dense array whose bounds are the array's bounds, and it only happens for grids that opt in. I'll say so in the doc comments so nobody reads `Max` as "largest written coordinate". The file header, which describes how `Add` grows the box, also needs a sentence about the margin. I'll extend the comment in `Add` to note that spare cells let later nearby adds skip the resize.

The empty grid needs a check. There `oldMax` sits one below `min`, so the old box is inverted. Whatever `BoundingBoxInt.ExpandToInclude` returns for it, a maximum above `oldMax` probably means the axis grew and gets padded. That seems right for a first add, but how that type treats an inverted box still has to be checked. My code only reads its result, so behaviour with a zero margin cannot change. A point already inside the box leaves `expand` equal to the old box on every axis, so no padding is applied and the resize stays a same-size copy, as it is now.

A test should pin down several things. A default grid still grows to the tight box, for example `Max` (4,3,3) after `Add(4,0,0)` on a 4-cube at the origin. With a margin of 4 the same add gives `Max` (8,3,3) and keeps `min`, and a following `Add(8,0,0)` does not replace `Values`, which can be checked by reference. `Add(-1,0,0)` with a margin of 4 gives `Min.X` of -5 and stores the value at `Get(-1,0,0)`. Setting a negative margin throws. A direct call to `ResizeToRange` ignores the margin.

@@ -2,7 +2,10 @@
  * Stores values in a dense 3D array addressed by world coordinates that may be negative, with min
  * holding the array's world position so that local index = world - min. Get and Set convert the
  * coordinates and index directly, so they throw for cells outside the current box. Add first grows
- * the box through ExpandToInclude, which passes the enlarged bounds to ResizeToRange.
+ * the box through ExpandToInclude, which passes the enlarged bounds to ResizeToRange. With a
+ * growth margin set, ExpandToInclude reserves that many spare cells past every side it moves, so
+ * Size, Max and IsInBounds then cover those default-valued cells too. ResizeToRange itself never
+ * pads.
  * ResizeToRange copies every surviving cell into a new array and then replaces container and min
  * together.
  */
@@ -18,11 +21,38 @@
         /// </summary>
         T[, ,] container = new T[0, 0, 0];
         Point3 min;
+        /// <summary>
+        /// Extra cells reserved past each side that ExpandToInclude grows, so that a run of Adds
+        /// walking outward does not copy the whole array for every new cell. Zero keeps the box
+        /// exactly as large as the points it has been asked to include.
+        /// </summary>
+        int growthMargin;
+
+        public Expandable3DGrid() { }
+        /// <summary>
+        /// Creates an empty grid that grows by growthMargin spare cells past the included point
+        /// whenever it has to expand.
+        /// </summary>
+        public Expandable3DGrid(int growthMargin) { GrowthMargin = growthMargin; }
 
         public T[, ,] Values { get { return container; } }
         public Point3 Min { get { return min; } }
         public Point3 Max { get { return min + Size + new Point3(-1, -1, -1); } }
         public Point3 Size { get { return new Point3(container.GetLength(0), container.GetLength(1), container.GetLength(2)); } }
+        /// <summary>
+        /// Number of spare cells added beyond each side that grows. Spare cells hold default(T)
+        /// and count towards Size and Max. Must not be negative.
+        /// </summary>
+        public int GrowthMargin
+        {
+            get { return growthMargin; }
+            set
+            {
+                if (value < 0)
+                    throw new System.ArgumentOutOfRangeException("value", "The growth margin cannot be negative.");
+                growthMargin = value;
+            }
+        }
 
         public void ToLocal(ref int x, ref int y, ref int z) { x = x - min.X; y = y - min.Y; z = z - min.Z; }
         public void ToWorld(ref int x, ref int y, ref int z) { x = x + min.X; y = y + min.Y; z = z + min.Z; }
@@ -52,7 +82,17 @@
             oldMax.X--; oldMax.Y--; oldMax.Z--;
             BoundingBoxInt oldBox = new BoundingBoxInt(min, oldMax);
             BoundingBoxInt expand = oldBox.ExpandToInclude(new Point3(x, y, z));
-            ResizeToRange(expand.Min, expand.Max);
+            Point3 newMin = expand.Min;
+            Point3 newMax = expand.Max;
+            // Pads only the sides that actually moved, so an axis that did not grow keeps its
+            // bounds and min stays put on it; with a zero margin this is the tight box.
+            if (newMin.X < min.X) newMin.X -= growthMargin;
+            if (newMin.Y < min.Y) newMin.Y -= growthMargin;
+            if (newMin.Z < min.Z) newMin.Z -= growthMargin;
+            if (newMax.X > oldMax.X) newMax.X += growthMargin;
+            if (newMax.Y > oldMax.Y) newMax.Y += growthMargin;
+            if (newMax.Z > oldMax.Z) newMax.Z += growthMargin;
+            ResizeToRange(newMin, newMax);
         }
         public void ResizeToRange(Point3 newMin, Point3 newMax)
         {
@@ -79,7 +119,8 @@
         {
             ToLocal(ref x, ref y, ref z);
             // Out of range locally: convert back to world to grow, then convert again because min
-            // may move, e.g. if min.X drops from 0 to -2, world x -2 becomes local 0.
+            // may move, e.g. if min.X drops from 0 to -2, world x -2 becomes local 0. With a growth
+            // margin, min can drop further than the point, and later Adds nearby skip this branch.
             if (x < 0 || y < 0 || z < 0 || x >= container.GetLength(0) || y >= container.GetLength(1) || z >= container.GetLength(2))
             {
                 ToWorld(ref x, ref y, ref z);
